Reading a list longer than one page takes several calls to `ValidateSiteUrl`. Each call sends one GetListItems request and leaves the next position for the caller to act on, and item event indexes restart at zero on every page.

Add a `FetchAllPages` option, off by default, that makes one call collect every page. While it is on:
- event indexes run on across pages and match the collected items;
- paging also works alongside raw `QueryOptions`, unless those carry their own Paging element, in which case one page is read;
- a failed page keeps its position, so calling again resumes there.

With it off, nothing changes.

`ValidateSiteUrl` does one round trip. It applies credentials, sends GetListItems, stores whatever `ListItemCollectionPositionNext` the server returns in `pagingPosition`, and adds a `ListItemRow` to `items` for each returned row. It then finishes, whether or not the server has said that more rows exist. The method is already half way to paging: it clears `items` only when no position is set, so repeated calls accumulate. The loop itself is left to whoever calls it.

Take a list of 250 rows with `RowLimit` set to 100. Under the present lines the first call yields 100 rows and a position such as `Paged=TRUE&p_ID=100`, and the caller has to notice that and call twice more. The rows do pile up in `items`, but `RaiseItem` receives the bare `rowIndex`, so the events run 0 to 99, then 0 to 99 again, then 0 to 49. An event index from the second page therefore points at the wrong entry of the accumulated collection.

With the option on, the same list takes one call. Three requests go out, `items` ends with 250 rows, and the events carry 0 to 249. The last page returns no position, so `pagingPosition` ends empty and the next call starts afresh with a cleared collection, just as a finished manual loop does today.

I make this an option rather than the new default because existing callers may depend on one page per call: a user interface that shows a page at a time, or a loop that watches the position. `ResetState` sets `fetchAllPages` to false and `ResolveRequest` exposes it as `FetchAllPages`, answering queries the way the neighbouring boolean options do. `RowLimit` is still sent unchanged with every request, so in the new mode it acts as the page size and not as a cap on the total.

The simplest approach would be to wrap a loop around the whole existing body. That body mixes building the field list, building the query options, sending, and reading rows, and a loop would push all of it one level deeper. I prefer to split it along those seams. `RequestItemPage` sends one request, `BuildViewFields` and `BuildQueryOptions` each return their XML, and `ReadItemPage` consumes the response. `ValidateSiteUrl` then reads as what it is: prepare, and keep asking while there is a next page.

Each page stays a complete cycle of its own, including the closing `Finish` call. Before every further page I call `ApplyCredentials` again, because that is what a caller making separate calls gets today. Whether one set of credentials would survive several requests depends on the base class, and repeating the step avoids relying on that. `RequireListName` needs checking only once.

The clearing of `items` moves ahead of the first request and out of the per-page code. It still happens only when the call begins without a position, and still before anything is executed. Keeping it outside the loop matters because `RequestNextPage` takes the row count before each page and compares it after a failure, and that count has to be taken once the clearing is done.

Raw `QueryOptions` need care. When that text is set, the present code uses it in place of the folder, recurrence, paging and scope elements, so a position is neither sent nor cleared. Looping blindly over that would ask for page one for ever. In the new mode I append the paging element after the raw text, through the same `AppendPaging` helper that the ordinary branch uses, so the position is escaped and cleared in exactly one way.

There is one conflict left: raw text that already contains its own `<Paging` element. A second one beside it would be ambiguous, and the caller has plainly taken charge of paging. `RawOptionsSetPaging` detects that case, nothing is appended, and `HasNextPage` answers false, so the call reads a single page. With `FetchAllPages` off, raw options are passed through exactly as they are now and a position is still ignored beside them.

Termination deserves a second guard. `HasNextPage` stops on an empty position, but also when the server hands back the very position that was just sent. If the request carries `Paged=TRUE&p_ID=100` and the response names that same string again, another request could only repeat the page. I stop there and leave the position in place, so the caller can see that the listing did not end cleanly.

Failure part way is more likely when one call makes many requests. Today the position is cleared while the options are being built, so if the request then fails, the place is lost. In the new mode `RequestNextPage` puts the sent position back, both when a `CryptoException` is thrown and when `RequestSucceeded` is false. If page three of the example fails, the first 200 rows stay in `items`, and calling again asks for page three and appends to them. The exception itself is rethrown untouched.

I restore the position only if no row of the failing page was added. Should something throw after rows have gone in, for instance from an event handler, `pagingPosition` already names the following page, and going back would duplicate rows. Comparing `items.Count()` with the value taken before the request settles this without another flag. A caller who wants to abandon a failed run and ask something different must clear the position first, which is the rule that accumulation already follows.

The index change sits in `ReadItemPage`. `firstIndex` is the number of items already collected when the option is on and zero otherwise, and it is added to `rowIndex` in the `RaiseItem` call. Because it comes from `items` and not from a count of pages, it also stays right when a run resumes after a failure. Manual paging keeps its page-relative numbers, since a caller may already be adding its own offset.

Tests should pin down the request sequence against a stubbed service. With the option off: one request, the position left set, indexes from zero. With it on: three pages give three requests, 250 rows and indexes 0 to 249. Further cases should cover raw options with and without their own paging element, a repeated position ending the loop, and a failure on the third page followed by a call that resumes without duplicates. An empty list should still give one request and no events.

@@ -19,6 +19,7 @@
     private bool escapeXml;
     private bool useRawTagNames;
     private bool allowLocalFile;
+    private bool fetchAllPages;
 
     private TextBuffer listName = new TextBuffer();
     private TextBuffer query = new TextBuffer();
@@ -86,6 +87,7 @@
       escapeXml = false;
       this.useRawTagNames = true;
       allowLocalFile = false;
+      fetchAllPages = false;
 
       uploadSource = null;
 
@@ -204,25 +206,78 @@
 
     public void ValidateSiteUrl()
     {
-      TextBuffer responsePath = new TextBuffer();
-      TextBuffer rowPath = new TextBuffer();
-      TextBuffer viewFields = new TextBuffer();
-
       this.ApplyCredentials();
       this.RequireListName();
+
+      if (pagingPosition.Length() == 0)
+      {
+        items.Clear();
+      }
+
+      while (this.RequestNextPage())
+      {
+        this.ApplyCredentials();
+      }
+    }
+
+    private bool RequestNextPage()
+    {
+      string sentPosition = pagingPosition.GetText();
+      int itemsBefore = items.Count();
+      bool succeeded;
+
+      try
+      {
+        succeeded = this.RequestItemPage();
+      }
+      catch (CryptoException)
+      {
+        this.RestorePagingPosition(sentPosition, itemsBefore);
+        throw;
+      }
+
+      if (!succeeded)
+      {
+        this.RestorePagingPosition(sentPosition, itemsBefore);
+        return false;
+      }
+
+      return this.HasNextPage(sentPosition);
+    }
+
+    private bool RequestItemPage()
+    {
+      TextBuffer responsePath = new TextBuffer();
 
       this.BuildSoapResponsePath("GetListItems", responsePath);
       this.SendEscapedRequest("listName", listName.GetText());
       this.SendEscapedRequest("viewName", this.viewId.GetText());
 
       this.SendRequestWithBody("query", query.GetText());
+      this.SendRequestWithBody("viewFields", this.BuildViewFields());
+      this.SendEscapedRequest("rowLimit", rowLimit.GetText());
+      this.SendRequestWithBody("queryOptions", this.BuildQueryOptions());
+      this.SendEscapedRequest("webID", "");
+
+      this.ExecuteRequest(ListsUrl.GetText());
+
+      bool succeeded = RequestSucceeded;
+
+      if (succeeded)
+      {
+        this.ReadItemPage(responsePath.GetText());
+      }
+
+      ((BatchContext)this).Finish();
+
+      return succeeded;
+    }
+
+    private string BuildViewFields()
+    {
+      TextBuffer viewFields = new TextBuffer();
 
       viewFields.Append("<ViewFields>");
-
-      if (pagingPosition.Length() == 0)
-      {
-        items.Clear();
-      }
 
       DelimitedTokenizer fields = new DelimitedTokenizer();
       fields.Start(IncludedFields.GetText(), ",");
@@ -248,9 +303,11 @@
 
       viewFields.Append("</ViewFields>");
 
-      this.SendRequestWithBody("viewFields", includeFieldsWithViewId ? viewFields.GetText() : this.viewId.Length() > 0 ? "" : viewFields.GetText());
-      this.SendEscapedRequest("rowLimit", rowLimit.GetText());
-
+      return includeFieldsWithViewId ? viewFields.GetText() : this.viewId.Length() > 0 ? "" : viewFields.GetText();
+    }
+
+    private string BuildQueryOptions()
+    {
       TextBuffer options = new TextBuffer();
 
       options.SetText("<QueryOptions>");
@@ -258,6 +315,11 @@
       if (queryOptions.Length() > 0)
       {
         options.Append(queryOptions.GetText());
+
+        if (fetchAllPages && !this.RawOptionsSetPaging())
+        {
+          this.AppendPaging(options);
+        }
       }
       else
       {
@@ -273,14 +335,7 @@
           options.Append("<ExpandRecurrence>TRUE</ExpandRecurrence>");
         }
 
-        if (pagingPosition.Length() > 0)
-        {
-          options.Append("<Paging ListItemCollectionPositionNext=\"");
-          options.AppendXmlEscaped(pagingPosition.GetText());
-          options.Append("\" />");
-
-          pagingPosition.Clear();
-        }
+        this.AppendPaging(options);
 
         if (scope.Length() > 0)
         {
@@ -292,68 +347,78 @@
 
       options.Append("</QueryOptions>");
 
-      this.SendRequestWithBody("queryOptions", options.GetText());
-      this.SendEscapedRequest("webID", "");
-
-      this.ExecuteRequest(ListsUrl.GetText());
-
-      if (RequestSucceeded)
-      {
-        rowPath.SetText(responsePath.GetText());
-        rowPath.Append("/listitems/rs:data/");
+      return options.GetText();
+    }
+
+    private void AppendPaging(TextBuffer options)
+    {
+      if (pagingPosition.Length() > 0)
+      {
+        options.Append("<Paging ListItemCollectionPositionNext=\"");
+        options.AppendXmlEscaped(pagingPosition.GetText());
+        options.Append("\" />");
+
+        pagingPosition.Clear();
+      }
+    }
+
+    private void ReadItemPage(string responsePath)
+    {
+      TextBuffer rowPath = new TextBuffer();
+
+      rowPath.SetText(responsePath);
+      rowPath.Append("/listitems/rs:data/");
+
+      this.SetXPath(rowPath.GetText());
+
+      pagingPosition.SetText(ReadStringValue("ListItemCollectionPositionNext"));
+
+      int rowCount = ((WebServiceContext)this).GetNodeCount();
+      int firstIndex = fetchAllPages ? items.Count() : 0;
+
+      for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+      {
+        rowPath.SetText(responsePath);
+        rowPath.Append("/listitems/rs:data/[");
+        rowPath.AppendInt(rowIndex + 1);
+        rowPath.Append("]");
 
         this.SetXPath(rowPath.GetText());
 
-        pagingPosition.SetText(ReadStringValue("ListItemCollectionPositionNext"));
-
-        int rowCount = ((WebServiceContext)this).GetNodeCount();
-
-        for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
-        {
-          rowPath.SetText(responsePath.GetText());
-          rowPath.Append("/listitems/rs:data/[");
-          rowPath.AppendInt(rowIndex + 1);
-          rowPath.Append("]");
-
-          this.SetXPath(rowPath.GetText());
-
-          ListItemRow newRow = new ListItemRow();
-
-          items.Add(newRow);
-          ListItemRow row = (ListItemRow)items.Last();
-
-          for (int attributeIndex = 0; attributeIndex < this.GetAttributeCount(); attributeIndex++)
+        ListItemRow newRow = new ListItemRow();
+
+        items.Add(newRow);
+        ListItemRow row = (ListItemRow)items.Last();
+
+        for (int attributeIndex = 0; attributeIndex < this.GetAttributeCount(); attributeIndex++)
+        {
+          string attributeName = this.GetAttributeName(attributeIndex);
+          TextBuffer decoded = new TextBuffer();
+
+          if (!this.useRawTagNames)
           {
-            string attributeName = this.GetAttributeName(attributeIndex);
-            TextBuffer decoded = new TextBuffer();
-
-            if (!this.useRawTagNames)
-            {
-              TextBuffer raw = new TextBuffer();
-
-              raw.SetText(attributeName);
-              this.DecodeXmlName(raw, decoded);
-              attributeName = decoded.GetText();
-            }
-
-            if (this.IsIncludedField(attributeName))
-            {
-              row.AppendRow();
-
-              row.SetCurrentId(attributeName);
-              row.SetCurrentTitle(this.GetAttributeValue(attributeIndex));
-            }
+            TextBuffer raw = new TextBuffer();
+
+            raw.SetText(attributeName);
+            this.DecodeXmlName(raw, decoded);
+            attributeName = decoded.GetText();
           }
 
-          this.rawEntry.SetText(((WebServiceContext)this).GetNodeXml());
-
-          this.RaiseItem(rowIndex, ReadStringValue("ows_ID"), ReadStringValue("ows_Title"), ReadStringValue("ows_Created"));
-
-          this.rawEntry.Clear();
-        }
-      }
-
-      ((BatchContext)this).Finish();
+          if (this.IsIncludedField(attributeName))
+          {
+            row.AppendRow();
+
+            row.SetCurrentId(attributeName);
+            row.SetCurrentTitle(this.GetAttributeValue(attributeIndex));
+          }
+        }
+
+        this.rawEntry.SetText(((WebServiceContext)this).GetNodeXml());
+
+        this.RaiseItem(firstIndex + rowIndex, ReadStringValue("ows_ID"), ReadStringValue("ows_Title"), ReadStringValue("ows_Created"));
+
+        this.rawEntry.Clear();
+      }
     }
 
     public string GetItemValue(int index, string fieldName)
@@ -430,6 +495,33 @@
       {
         throw new CryptoException(903, "No ListName has been specified.");
       }
+    }
+
+    private bool HasNextPage(string sentPosition)
+    {
+      if (!fetchAllPages) return false;
+      if (this.RawOptionsSetPaging()) return false;
+      if (pagingPosition.Length() == 0) return false;
+
+      // a position that does not advance would request the same page for ever
+      return pagingPosition.GetText() != sentPosition;
+    }
+
+    private void RestorePagingPosition(string sentPosition, int itemsBefore)
+    {
+      if (!fetchAllPages || string.IsNullOrEmpty(sentPosition)) return;
+
+      // once rows of the page have been added, going back would duplicate them
+      if (items.Count() == itemsBefore)
+      {
+        pagingPosition.SetText(sentPosition);
+      }
+    }
+
+    private bool RawOptionsSetPaging()
+    {
+      return queryOptions.Length() > 0
+        && queryOptions.GetText().IndexOf("<Paging", StringComparison.Ordinal) >= 0;
     }
 
     private void SubmitBatch(string command)
@@ -733,6 +825,12 @@
         this.useRawTagNames = option.GetBool();
       }
       else
+      if (option.NameIs("FetchAllPages"))
+      {
+        if (option.IsQuery()) { return "" + this.fetchAllPages; }
+        this.fetchAllPages = option.GetBool();
+      }
+      else
       if (option.NameIs("AllowLocalFile"))
       {
         if (option.IsQuery()) { return "" + this.allowLocalFile; }
